Reading an analysis group from a STEP file fails outright when its theory field is unset ("$") or holds a name our enumeration does not know, so one field makes the whole entity unreadable. An unset theory should read as NOTDEFINED. A well-formed but unknown name should also read as NOTDEFINED, but the name must stay available to callers, survive copying, and be written back on export unless a known theory has been chosen since. Text that is not an enumeration name must still be rejected as today, and known theories must read and write exactly as now.

The theory field is the one value in this entity that can sink the whole line. ParseGroupFields strips the dots and hands the rest straight to Enum.Parse, which throws an ArgumentException for any name that is not a member. The comment above the call admits that "$" throws too. Parse has no handler of its own, and the keyword dispatcher in UtilityIFC returns its result directly, so the exception goes up to whatever is reading the file. Whether something further up catches it still has to be checked, but either way this group is lost.

The two failing inputs are different in kind. "$" is the STEP way of saying no value, and the field initialiser already has an answer for that: NOTDEFINED. An unknown name is real information, probably from a newer schema or another exporter, and it deserves better than silently becoming NOTDEFINED. If I only mapped it to the default, reading a file and saving it again would replace the author's theory with NOTDEFINED, which is arguably worse than an error because nobody notices.

So I want both cases to read, and the unknown name to be remembered. I add an internal string field, UnrecognisedTheory, next to AnalysisTheory. It is null except when the file held a name the enumeration lacks. Making it internal like its neighbours lets a caller warn about the name, and lets a caller who really wants a plain NOTDEFINED clear it.

I considered turning AnalysisTheory into a property whose setter drops the remembered name. That would tidy the case where someone assigns NOTDEFINED on purpose, but it changes a field into something that cannot be passed by ref, for a small gain. Leaving the field alone and deciding at write time is enough: the remembered name counts only while AnalysisTheory is NOTDEFINED, so assigning any known theory wins without further bookkeeping.

Take ".PUSHOVER_THEORY." as an example, assuming the enumeration has no such member. Today the dots go, Enum.Parse receives "PUSHOVER_THEORY" and throws. Afterwards AnalysisTheory is NOTDEFINED, UnrecognisedTheory is "PUSHOVER_THEORY", and the writer puts "PUSHOVER_THEORY" in the theory slot. With "$", today's call throws as well; afterwards AnalysisTheory is NOTDEFINED, UnrecognisedTheory is null, and the slot gets "NOTDEFINED".

That last result means an unset theory is not written back as "$". The writer places a bare enumeration name between two looked-up strings, and those belong to the output format, so I leave them alone. The remembered name is stored without dots precisely so that it can stand where AnalysisTheory.ToString() stands now and receive the same surroundings as a known name. NOTDEFINED for an unset value says the same thing to a reader, so I accept it.

I do not want to swallow everything, though. Catching the exception, or using a try-parse and defaulting on failure, would also accept an empty field or stray punctuation, and would then write that text out again. A small check, IsEnumerationName, limits the lenient path to upper-case ASCII letters, digits and underscores, not starting with a digit, which is how STEP spells enumeration literals. Anything else still reaches Enum.Parse, and whatever that cannot parse fails there with the same exception type as before.

Keeping Enum.Parse as the last branch also protects inputs that succeed today by its looser rules, such as a plain number or text with surrounding blanks. Enum.IsDefined on the name is only consulted to spot a well-formed name that is missing. A lower-case spelling such as ".first_order_theory." throws today and keeps throwing, since the check is upper-case only. I prefer that to filing a misspelt known theory away as an unknown one.

One consequence is worth accepting knowingly: a line whose fields are shifted could place a literal like ".T." in the theory position, and that now reads as an unrecognised name instead of failing at that point. The following fields go through their own parsers, and the name stays visible in UnrecognisedTheory, so this is a fair price for not rejecting legitimate names.

Several other spots have to follow. The copy constructor must carry UnrecognisedTheory, otherwise a copied group would export NOTDEFINED while its source exports the name. ReadTheory resets the field to null before deciding, so parsing into an instance that already held a name leaves nothing stale. The comments that promise an exception for unknown names and for "$" become false and need rewording, and the order in which fields are consumed must not move: the theory still takes exactly one field before the sequence number.

Tests should pin a known theory giving the same value and output as now; "$" giving NOTDEFINED with no remembered name; an unknown name surviving parse, copy and STPData; and a known theory assigned afterwards replacing it in the output. They should also check that an empty field and a lower-case name still throw an ArgumentException, and that SequenceNumber and IsActive are read correctly after each lenient case, because a slip in the position would show up there first.

@@ -20,9 +20,15 @@
 	#endregion
 
 	/// <summary>
-	/// The theory is read as an enumeration literal; an unknown name makes Enum.Parse throw.
+	/// The theory is read as an enumeration literal; an unset value or an unknown name reads
+	/// as NOTDEFINED.
 	/// </summary>
 	internal IfcAnalysisTheoryTypeEnum AnalysisTheory = IfcAnalysisTheoryTypeEnum.NOTDEFINED;
+	/// <summary>
+	/// The theory name from the STEP file, without dots, if the enumeration does not know it;
+	/// otherwise null. It is written back as long as AnalysisTheory is NOTDEFINED.
+	/// </summary>
+	internal string UnrecognisedTheory = null;
 	internal int SequenceNumber;
 	internal bool IsActive;
 
@@ -38,6 +44,7 @@
 	internal AnalysisGroup(AnalysisGroup other) : base(other)
 	{
 		AnalysisTheory = other.AnalysisTheory;
+		UnrecognisedTheory = other.UnrecognisedTheory;
 		SequenceNumber = other.SequenceNumber;
 		IsActive = other.IsActive;
 	}
@@ -55,6 +62,8 @@
 
 	/// <summary>
 	/// Parse a STEP line into an STPEntity.
+	/// <para>An unset or unknown theory does not stop the line from being read; text that is
+	/// not an enumeration name still throws.</para>
 	/// </summary>
 	internal static AnalysisGroup Parse(string strDef)
 	{
@@ -67,17 +76,64 @@
 	internal static void ParseGroupFields(AnalysisGroup ent, List<string> arrFields, ref int ipos)
 	{
 		DALSALIO.IFC.IfcGroup.parseFields(ent, arrFields, ref ipos);
-		// The dots are stripped before parsing, so ".FIRST_ORDER_THEORY." becomes
-		// "FIRST_ORDER_THEORY"; a "$" value also throws.
-		ent.AnalysisTheory = (IfcAnalysisTheoryTypeEnum)Enum.Parse(typeof(IfcAnalysisTheoryTypeEnum),
-			arrFields[ipos++].Replace(".", ""));
+		ReadTheory(ent, arrFields[ipos++]);
 		ent.SequenceNumber = UtilityIFC.Options.ParseRefValue(arrFields[ipos++]);
 		ent.IsActive = UtilityIFC.Options.ParseFlag(arrFields[ipos++]);
+	}
+
+	/// <summary>
+	/// Read the theory field, keeping a well-formed name that the enumeration does not know.
+	/// </summary>
+	private static void ReadTheory(AnalysisGroup ent, string field)
+	{
+		// The dots are stripped before parsing, so ".FIRST_ORDER_THEORY." becomes
+		// "FIRST_ORDER_THEORY".
+		string name = field.Replace(".", "").Trim();
+		ent.UnrecognisedTheory = null;
+		if (name == "$")
+		{
+			ent.AnalysisTheory = IfcAnalysisTheoryTypeEnum.NOTDEFINED;
+		}
+		else if (IsEnumerationName(name) && !Enum.IsDefined(typeof(IfcAnalysisTheoryTypeEnum), name))
+		{
+			ent.AnalysisTheory = IfcAnalysisTheoryTypeEnum.NOTDEFINED;
+			ent.UnrecognisedTheory = name;
+		}
+		else
+		{
+			// Throws if the text is not an enumeration name at all.
+			ent.AnalysisTheory = (IfcAnalysisTheoryTypeEnum)Enum.Parse(typeof(IfcAnalysisTheoryTypeEnum), name);
+		}
+	}
+
+	/// <summary>
+	/// STEP enumeration names hold upper case letters, digits and underscores, no digit first.
+	/// </summary>
+	private static bool IsEnumerationName(string name)
+	{
+		if (name.Length == 0 || (name[0] >= '0' && name[0] <= '9'))
+			return false;
+		foreach (char c in name)
+		{
+			if (!((c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_'))
+				return false;
+		}
+		return true;
 	}
 	#endregion
 
 
 	#region STEP File Creation
+	/// <summary>
+	/// The theory name to write: a known theory wins over an unrecognised name from the file.
+	/// </summary>
+	private string TheoryName()
+	{
+		if (AnalysisTheory == IfcAnalysisTheoryTypeEnum.NOTDEFINED && UnrecognisedTheory != null)
+			return UnrecognisedTheory;
+		return AnalysisTheory.ToString();
+	}
+
 	/// <summary>
 	/// Output order theory, sequence number, active flag must match ParseGroupFields.
 	/// </summary>
@@ -87,7 +143,7 @@
 		{
 			base.STPData(),
 			ResourceStrings.LookupString(5656),
-			AnalysisTheory.ToString(),
+			TheoryName(),
 			ResourceStrings.LookupString(2932),
 			UtilityIFC.Options.FormatRefValue(this.SequenceNumber),
 			ResourceStrings.LookupString(5752),
